A document can be linked to several graphic works, and a work to several documents, but this class only answers with a single work code for a document, and nothing leads from a work back to its documents. Callers cannot list what is linked. Make it possible to get every link from either side, in a stable order, with the linked document loaded on request, and also just the codes without repeats or empty ones. A code of zero or less, or a failed read, gives an empty result. Existing lookups must keep their present results.

The class maps one row that ties a document to a graphic work, yet the ways of reading that table are narrow. Get needs the row's own Codigo, which a caller holding a document or a work does not normally have. BuscarCodObraPorCodDoc starts from a document, but its return type is int and it takes only table.Rows[0][0]. Any further row the query brings back is ignored.

The need follows from the shape of the data. The row has its own code, separate from CodDocumento and CodObra, so nothing in the mapping says that a document appears only once. Whether the database has a unique constraint still has to be checked, but the code here does not assume one. In the other direction, from a work to its documents, this class has no public answer at all.

Take document 5 with three rows: code 11 to work 40, code 12 to work 42, and code 15 to work 40 again. Today BuscarCodObraPorCodDoc(5) returns one number, 40 if row 11 or 15 comes first and 42 if row 12 does. The caller cannot tell that there is another work. With the new searches, BuscarPorDocumento(5, 0) gives three links in the order 11, 12, 15, and BuscarCodObrasPorCodDoc(5) gives 40 and 42.

I do not want to turn the existing method into the list version. Its int result is relied on: a test inserts a link with Inserir and expects BuscarCodObraPorCodDoc to give back the work code for that document. So it keeps its signature, its query and its 0 when nothing is found. What I change there is the wording, so that a reader learns that the first row is not a chosen one and where to find the full list.

The lists come in two forms because there are two kinds of use. BuscarPorDocumento and BuscarPorObra return whole link objects, each with its own Codigo, which is what someone needs to update a particular row afterwards. BuscarCodObrasPorCodDoc and BuscarCodDocsPorCodObra return plain integers, which suits a caller who only wants to know what is connected. The second pair is built on the first, so there is one path to the table for all four.

That path is the private BuscarPorCampo, which receives the column name, the code and ciclos. It builds its criterion in the same form as Get does for its own column and goes through Motor.BuscarTabela_com_Criterio. The column name comes only from Campos and the code is an int, so neither public search hands free text to the query. I prefer this to writing another select statement by hand, since the table name then comes from Tabela and the returned rows can be read in the way Get already reads them.

Reading a row is the part that would otherwise be copied. Get currently assigns Documento.Codigo and Obra.Codigo from tabela.Rows[0], then returns early if ciclos is 0 or below, and otherwise calls Documento.Get(ciclos). I move exactly those steps into Preencher, which takes a DataRow. Get calls it with the first row and returns this. The early return becomes a test for ciclos above 0, which is the same split on integers.

For Get nothing changes in outcome. With Codigo 11 and ciclos 0 it sets document 5 and work 40 and returns without loading the document, before and after. With ciclos 1 it sets the same codes and passes 1 to Documento.Get, also before and after. An exception inside Preencher still surfaces within Get's try block, so the answer is still a new empty instance.

Preencher deliberately leaves Codigo alone. In Get the code is already known, since it is what the search used, and making Get read one more column would add a way to fail for no gain. BuscarPorCampo does need it, so it hands the Codigo column to the existing constructor that takes an Object and converts it. This does rest on the table search returning that column along with the other two, which is probably so for a search that names only a table and a criterion, but it deserves a check against a real database.

Order matters once a list is returned. I could append an ordering clause to the criterion string, but that would depend on how Motor assembles the statement around it. Sorting the finished list by Codigo with LINQ avoids that question and costs little for the number of links a document or work probably has. The code lists inherit this order, so a repeated work keeps the place of its first link.

A code of 0 or less is treated specially in this class already: the comment above GetCampos says such a code removes both the name and its value, so it is never written. That has two consequences. A search for such a code cannot mean a real link, so BuscarPorCampo returns an empty list before touching the database. Conversely, a row may have been written with only one of its two codes, and the missing side probably reads back as 0. The link lists keep such a row, because it does exist and someone may want to repair it, while the code lists filter it out, because 0 is not a work or a document.

On failure I follow the habit of the class, which answers an exception with an empty result and does not throw. If any row fails halfway, BuscarPorCampo returns a fresh empty list and discards the links gathered so far. A partial list would look complete, which is worse than an empty one. The weakness remains that a caller cannot distinguish a failed read from no links, just as it cannot with the 0 from BuscarCodObraPorCodDoc. Changing that convention is a separate decision.

Loading has a cost to keep in mind. With ciclos above 0 each link calls Documento.Get for itself, so a work with twenty documents makes twenty such calls on top of the search. That is why the depth stays a parameter and why both code lists pass 0. Obra still receives only its code, in the searches as in Get, and the comment on that field has to say so for both.

A test should insert two works for one document, with one of the links repeated, and pin that the link search returns three entries with ascending Codigo while the code list returns two values. It should do the same from the side of the work, check that 0 and -1 give empty lists, and check that a link with no work appears in the link list but not among the work codes. One case with ciclos 0 and one with ciclos 1 through Get would guard the shared row reading, and the existing round trip through BuscarCodObraPorCodDoc should keep passing untouched.

@@ -3,7 +3,9 @@
  * code. Get copies the document and work codes for Codigo and, with ciclos above 0, loads the
  * document. GetCampos and GetValores produce position-matched lists of the codes that are set.
  * Inserir writes those lists as a new row, or hands them to Actualizar when Codigo is positive.
- * BuscarCodObraPorCodDoc returns the work code stored for a document.
+ * BuscarCodObraPorCodDoc returns one work code stored for a document. BuscarPorDocumento and
+ * BuscarPorObra list every link of a document or of a work, and BuscarCodObrasPorCodDoc and
+ * BuscarCodDocsPorCodObra reduce those lists to the codes on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public int Codigo { get; set; }
         public DocumentoCentral Documento = new DocumentoCentral();
         /// <summary>
-        /// Get fills only Obra.Codigo; the rest of this object is not loaded in this class.
+        /// Get and the link searches fill only Obra.Codigo; the rest of this object is not loaded
+        /// in this class.
         /// </summary>
         public ObraGraficoCentral Obra = new ObraGraficoCentral();
 
@@ -59,25 +62,30 @@
                     return new DocumentoObraGraficaCentral();
                 }
 
-                Documento.Codigo = Conversor.GetNumero(tabela.Rows[0][Campos.CodDocumento]);
-                Obra.Codigo = Conversor.GetNumero(tabela.Rows[0][Campos.CodObra]);
-
-
-                // ciclos 0 or below ends after the codes are copied. Otherwise Documento.Get
-                // receives the same ciclos to load the linked document.
-                if (ciclos <= 0)
-                {
-                    return this;
-                }
-
+                Preencher(tabela.Rows[0], ciclos);
+                return this;
+            }
+            catch (Exception)
+            {
+                return new DocumentoObraGraficaCentral();
+            }
+        }
+        /// <summary>
+        /// Copies the document and work codes of one row into this object; Codigo is not touched.
+        /// ciclos 0 or below ends there. Otherwise Documento.Get receives the same ciclos to load
+        /// the linked document.
+        /// </summary>
+        private void Preencher(DataRow linha, int ciclos)
+        {
+            Documento.Codigo = Conversor.GetNumero(linha[Campos.CodDocumento]);
+            Obra.Codigo = Conversor.GetNumero(linha[Campos.CodObra]);
+
+            if (ciclos > 0)
+            {
                 Documento.Get(ciclos);
-                return this;
-            }
-            catch (Exception)
-            {
-                return new DocumentoObraGraficaCentral();
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Built by the same tests in the same order as GetValores. A code of 0 or less removes
         /// both the name and its value, so the lists stay the same length.
@@ -168,7 +176,56 @@
 
 
         /// <summary>
-        /// Reads the CodObra column of the graphic work link table for the given document.
+        /// Lists every link of the given document, ordered by row code. ciclos has the same
+        /// meaning as in Get.
+        /// </summary>
+        public static List<DocumentoObraGraficaCentral> BuscarPorDocumento(int CodDocumento, int ciclos)
+        {
+            return BuscarPorCampo(Campos.CodDocumento, CodDocumento, ciclos);
+        }
+
+        /// <summary>
+        /// Lists every link of the given graphic work, ordered by row code. ciclos has the same
+        /// meaning as in Get.
+        /// </summary>
+        public static List<DocumentoObraGraficaCentral> BuscarPorObra(int CodObra, int ciclos)
+        {
+            return BuscarPorCampo(Campos.CodObra, CodObra, ciclos);
+        }
+
+        /// <summary>
+        /// Returns an empty list when no row matches or an exception occurs. A failure on one row
+        /// discards the others too, so a partial list is never taken for a complete one.
+        /// </summary>
+        private static List<DocumentoObraGraficaCentral> BuscarPorCampo(string campo, int codigo, int ciclos)
+        {
+            List<DocumentoObraGraficaCentral> ligacoes = new List<DocumentoObraGraficaCentral>();
+            // Codes of 0 or less are never written to the table, so there is nothing to search.
+            if (codigo <= 0)
+            {
+                return ligacoes;
+            }
+            try
+            {
+                DataTable tabela = Motor.BuscarTabela_com_Criterio(Tabela, campo + " =" + codigo.ToString());
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    DocumentoObraGraficaCentral ligacao = new DocumentoObraGraficaCentral(linha[Campos.Codigo]);
+                    ligacao.Preencher(linha, ciclos);
+                    ligacoes.Add(ligacao);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<DocumentoObraGraficaCentral>();
+            }
+            return ligacoes.OrderBy(ligacao => ligacao.Codigo).ToList();
+        }
+
+
+        /// <summary>
+        /// Reads the CodObra column of the graphic work link table for the given document. Only
+        /// one code is returned; BuscarCodObrasPorCodDoc gives all of them.
         /// </summary>
         public static int BuscarCodObraPorCodDoc(int CodDocumento)
         {
@@ -183,7 +240,8 @@
                 if (table.Rows.Count != 0)
                 {
                     // The first column of the first row is CodObra, the only column selected; 0 is
-                    // kept when no row or an exception occurs.
+                    // kept when no row or an exception occurs. The query sets no order, so with
+                    // several links the database decides which row comes first.
                     nCodObra = Conversor.GetNumero(table.Rows[0][0]);
                 }
             }
@@ -192,6 +250,32 @@
 
             }
             return nCodObra;
+        }
+
+        /// <summary>
+        /// Codes of all graphic works linked to the document, in the order of their first link.
+        /// Repeated links count once and links without a work are left out.
+        /// </summary>
+        public static List<int> BuscarCodObrasPorCodDoc(int CodDocumento)
+        {
+            return BuscarPorDocumento(CodDocumento, 0)
+                .Select(ligacao => ligacao.Obra.Codigo)
+                .Where(codigo => codigo > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Codes of all documents linked to the graphic work, in the order of their first link.
+        /// Repeated links count once and links without a document are left out.
+        /// </summary>
+        public static List<int> BuscarCodDocsPorCodObra(int CodObra)
+        {
+            return BuscarPorObra(CodObra, 0)
+                .Select(ligacao => ligacao.Documento.Codigo)
+                .Where(codigo => codigo > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
